Queues, experts and session tags can be narrowed to those matching a list of IDs, a list of URIs or a login, but there is no way to ask for the rest. A screen that offers only the queues or experts not yet picked, or everyone except the current user, has to write its own negated predicate, and it is easy to lose experts with no URI or login that way. We want chainable filters here for the opposite selection in each of these cases, keeping records whose value is missing. Existing filters must return what they do today.

The filters that take a list or a login all point one way. The queue filter keeps rows where queueIDs contains q.QueueID, WithUris keeps experts whose URI is in the list, the login filter keeps the expert whose LoginName equals the lowercased argument, and the session tag filter keeps tags whose QueueID is in queueIds. Each is a single positive predicate, and none offers its negation. A caller who wants the remainder has to leave this vocabulary and write a Where by hand.

For queue IDs and session tags that is only a nuisance. For experts it is a trap. URI and LoginName are strings and may well be nullable in the table; I have not confirmed that, but the filters should be right either way. In SQL, a negated membership test or a not-equal comparison against null is neither true nor false, so the row silently drops out. The same predicate over in-memory objects keeps it. An expert without a URI would therefore be offered in a unit test and vanish against the database.

So I add four excluding filters: WithoutQueueIDs, WithoutLogin, WithoutUris and NotForQueues. The two on experts test for null first and keep such rows, because an expert with no URI is not one of the URIs the caller named. The two on QueueID need no such test: the lists are IEnumerable<int> and Contains takes the column directly, so it is a plain int.

Take queues with IDs 1, 2 and 3 and the list containing only 2. WithQueueIDs gives queue 2 today and still does; WithoutQueueIDs gives 1 and 3. Now take experts with URIs "sip:a", "sip:b" and null, and a list holding "sip:a". WithUris gives the first expert. A bare negation run as SQL would give only "sip:b", while WithoutUris gives both "sip:b" and the expert with no URI.

I considered a boolean parameter on the existing methods instead. It would make a call such as WithUris(uris, true) hard to read, and even an optional parameter changes the compiled signature that other assemblies bind to. Another route is Except over the positive filter, but that also removes duplicates and asks the provider for a set operation where a simple predicate will do. Separate methods read well in a chain and leave the current ones alone.

Empty lists deserve a thought. The positive filters match nothing for an empty list, so the excluding ones should let everything through, and a negated Contains does exactly that. That is what a picker wants when nothing has been chosen yet, and no special case is needed. A null inside the URI list is the one odd input: WithoutUris still keeps experts with no URI then, since the null test comes first. I accept that, as a null entry names nobody.

WithoutLogin mirrors its partner on casing. Only the argument is lowercased, so over in-memory data with logins "ann" and "Bob", passing "ANN" leaves out "ann", while passing "BOB" leaves out nobody, just as WithLogin would find nobody. In the database the column's collation decides. Making the excluding side more lenient than the matching side would let one expert be both not found and excluded, which is worse than sharing the limitation.

Tests should pin down that each excluding filter returns the rows its partner leaves, that an empty list returns every row, and that experts with a null URI or LoginName survive. The null cases are worth running against a real database as well, because in-memory objects would pass even without the null test. I also extend the opening comment, so that the null rule is stated once where someone choosing a filter will read it.

@@ -3,6 +3,10 @@
  * tags, messages and uploaded files. Each method only adds a predicate and returns the query, so
  * calls chain, for example queues.NonArchived().Enabled().Lync(). Nothing runs until the result is
  * enumerated, and against a LINQ to SQL table the predicates become part of the generated SQL.
+ *
+ * The filters that take a list or a login come in pairs: WithQueueIDs and WithoutQueueIDs,
+ * WithLogin and WithoutLogin, WithUris and WithoutUris, ForQueues and NotForQueues. The second of
+ * each pair returns the remaining rows, including those that have no value to compare.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +54,13 @@
             return queues.Where(q => queueIDs.Contains(q.QueueID));
         }
 
+        public static IQueryable<Queue> WithoutQueueIDs(this IQueryable<Queue> queues, IEnumerable<int> queueIDs)
+        {
+            // The opposite of WithQueueIDs, so an empty list excludes nothing and every queue
+            // stays.
+            return queues.Where(q => !queueIDs.Contains(q.QueueID));
+        }
+
         public static IQueryable<Channel> IsDispatcher(this IQueryable<Channel> channels)
         {
             // Only null is excluded, so a channel with an empty username, password or server name
@@ -92,14 +103,35 @@
             return experts.Where(e => e.LoginName == loginName.ToLowerInvariant());
         }
 
+        public static IQueryable<Expert> WithoutLogin(this IQueryable<Expert> experts, string loginName)
+        {
+            // In SQL a comparison with null is never true, so experts without a login need their
+            // own test to be kept. Casing is handled as in WithLogin: only the argument is
+            // lowercased.
+            return experts.Where(e => e.LoginName == null || e.LoginName != loginName.ToLowerInvariant());
+        }
+
         public static IQueryable<Expert> WithUris(this IQueryable<Expert> experts, List<string> uris)
         {
             return experts.Where(e => uris.Contains(e.URI));
         }
 
+        public static IQueryable<Expert> WithoutUris(this IQueryable<Expert> experts, List<string> uris)
+        {
+            // As in WithoutLogin, the null test keeps experts without a URI, which a negated
+            // membership test alone would drop in SQL.
+            return experts.Where(e => e.URI == null || !uris.Contains(e.URI));
+        }
+
         public static IQueryable<SessionTag> ForQueues(this IQueryable<SessionTag> sts, IEnumerable<int> queueIds)
         {
             return sts.Where(st => queueIds.Contains(st.QueueID));
+        }
+
+        public static IQueryable<SessionTag> NotForQueues(this IQueryable<SessionTag> sts, IEnumerable<int> queueIds)
+        {
+            // An empty list excludes nothing, so every session tag stays.
+            return sts.Where(st => !queueIds.Contains(st.QueueID));
         }
 
         public static IQueryable<Message> ForSession(this IQueryable<Message> messages, int sessionID)
